The end-to-end tests often check only a single file where the options are meant to be judged by all the files they leave behind. After a second `/delete_remaining_mdf` run, only `Other.mdf` is checked. After `/moveToBackup`, only the contents of `DefaultDatabase.bak` are checked, so a stray extra file in the backup folder would go unnoticed. The usage test checks the help text for `/installServer` alone.

The tests should compare the complete set of files in each folder and confirm that the help text lists every option they exercise. That way a regression in what is kept, created or documented fails the tests.

These tests run the program in a fresh `ProgramRun`, set up registry values and files, and then judge the result by exit code, output and files. In several places the file checks are narrower than the comments promise, and I want to close that gap without loosening anything.

In the delete test, the first run is already checked fairly tightly. It compares the sorted names in the DATA folder against `OldSALES_log.ldf` and `Sales.mdf`, using an inline `Directory.GetFiles(data).Select(Path.GetFileName).OrderBy(n => n)`. The second run, once the instance is registered, is checked only with `File.Exists` on `Other.mdf`.

Suppose a change made the registered path delete the database's own files, or everything except `Other.mdf`. That check would still pass. Take the folder as the test leaves it: `Sales.mdf`, `OldSALES_log.ldf` and a recreated `Other.mdf`. Today any outcome that keeps `Other.mdf` passes. With a full comparison, only the exact set `OldSALES_log.ldf`, `Other.mdf`, `Sales.mdf` passes. That is what "the same call leaves Other.mdf in place" really means when nothing else should be touched. `notes.txt` is already gone after the first run, so three names is the right expectation.

Because the same sorted listing is needed several times, I introduce a small private static helper in the test class. It returns the names of the files directly in a folder, sorted, as an array. The first delete check then reads as a plain array comparison, the second uses the same form, and the backup test can reuse it.

The helper returns `string[]` rather than the ordered enumerable. Both sides of `Assert.Equal` are then arrays, and xUnit compares them element by element as it already does for the current enumerable. The first delete check keeps the same meaning.

A helper on `ProgramRun` might seem the natural home. That class belongs to the shared test infrastructure, though, and a one-line listing does not justify changing it. Keeping the helper private to this class leaves `ProgramRun` as it is.

In the backup test, each successful `/moveToBackup` is checked only by reading `Backup/DefaultDatabase.bak`. If the program also left the source under its own name in the backup folder, or kept a renamed copy of the earlier backup when replacing it, nothing would notice. I add a check after each successful run that the backup folder holds exactly `DefaultDatabase.bak`. The second check pins down that "replaces the earlier DefaultDatabase.bak instead of failing" means no leftover second file.

The comment above the failing run says the test never creates Backup, so the first successful run has to. I make the other half of that explicit by asserting that the failing run with `missing.bak` leaves no Backup folder. This matches the exit -1 for a missing source, which probably happens before any folder work. I also update the comment so it states this rather than implying it.

I do not assert whether the source `.bak` survives. The option's name says move while the test name says copies over. The test only rewrites the file afterwards with `File.WriteAllText`, which would work either way, so I leave that behaviour unpinned.

In the Windows Installer test, the first run with an installer exiting 3 checks the arguments written to the `ran` file. The later run below version 4.5 checks only the exit code 0. I add the same argument check after it, so that the run with a stand-in `msi.dll` is shown to have really started the installer with `/norestart /passive`, not just to have returned 0. I anchor this on the comment above the run, because the run line itself appears twice in the test. The final case, at 4.6, still asserts that `ran` does not exist. The `File.Delete(ran)` just before it keeps that meaningful after my new read.

The usage test asserts only that `/?` prints `/installServer [InstanceName]`. I add a theory, one case per option, that runs `/?` and asserts the output contains `/delete_remaining_mdf`, `/moveToBackup`, `/installDotNet2` and `/installWindowsInstaller`. I spell each option as the other tests invoke it. A theory keeps the cases independent, so a missing entry names the option that is missing instead of stopping at the first one. Each case also rechecks that `/?` exits 0. The existing `UsageAndExitCodes` fact stays unchanged with all its exit-code assertions.

None of this drops or weakens a check. The `File.Exists` on `Other.mdf` becomes a full comparison that still requires `Other.mdf`, and every existing exit-code and content assertion stays.

@@ -12,6 +12,11 @@
 {
     public class ProgramTests
     {
+        // The names of the files directly in dir, sorted, so that a test can compare everything
+        // an option leaves behind instead of probing single files.
+        private static string[] FileNames(string dir) =>
+            Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         [Fact]
         public void UsageAndExitCodes()
         {
@@ -21,6 +26,19 @@
             Assert.Contains("/installServer [InstanceName]", run.Output);
             Assert.Equal(1, run.Run());
             Assert.Equal(-1, run.Run("/InstallServer"));
+        }
+
+        [Theory]
+        [InlineData("/delete_remaining_mdf")]
+        [InlineData("/moveToBackup")]
+        [InlineData("/installDotNet2")]
+        [InlineData("/installWindowsInstaller")]
+        public void UsageListsEveryOption(string option)
+        {
+            using var run = new ProgramRun();
+            // The usage text names each option the other tests exercise, not just /installServer.
+            Assert.Equal(0, run.Run("/?"));
+            Assert.Contains(option, run.Output);
         }
 
         [Fact]
@@ -37,13 +55,14 @@
             // Files whose names contain the database name in any case survive whatever their
             // extension; Other.mdf and notes.txt are deleted.
             Assert.Equal(0, run.Run("/delete_remaining_mdf", "sales", "SQLEXPRESS"));
-            Assert.Equal(new[] {"OldSALES_log.ldf", "Sales.mdf"}, Directory.GetFiles(data).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] {"OldSALES_log.ldf", "Sales.mdf"}, FileNames(data));
 
             File.WriteAllText(Path.Combine(data, "Other.mdf"), "");
             run.SetValue(SqlServerKey + @"Instance Names\SQL", "SQLEXPRESS", "MSSQL11.SQLEXPRESS");
-            // Once the instance is registered, the same call leaves Other.mdf in place.
+            // Once the instance is registered, the same call leaves every file in place, Other.mdf
+            // included.
             Assert.Equal(0, run.Run("/delete_remaining_mdf", "sales", "SQLEXPRESS"));
-            Assert.True(File.Exists(Path.Combine(data, "Other.mdf")));
+            Assert.Equal(new[] {"OldSALES_log.ldf", "Other.mdf", "Sales.mdf"}, FileNames(data));
         }
 
         [Fact]
@@ -51,17 +70,21 @@
         {
             using var run = new ProgramRun();
             run.SetValue(SqlServerKey + @"MSSQL11.SQLEXPRESS\MSSQLServer", "BackupDirectory", run.PathOf("Backup"));
-            // A missing source file exits -1; the test never creates Backup, so the first
-            // successful run has to.
+            // A missing source file exits -1 and leaves no Backup folder behind; the test never
+            // creates Backup, so the first successful run has to.
             Assert.Equal(-1, run.Run("/moveToBackup", run.PathOf("missing.bak"), "SQLEXPRESS"));
+            Assert.False(Directory.Exists(run.PathOf("Backup")));
 
             var bak = run.WriteFile("Sales.bak", "first");
             Assert.Equal(0, run.Run("/moveToBackup", bak, "SQLEXPRESS"));
             Assert.Equal("first", File.ReadAllText(run.PathOf("Backup/DefaultDatabase.bak")));
+            Assert.Equal(new[] {"DefaultDatabase.bak"}, FileNames(run.PathOf("Backup")));
             File.WriteAllText(bak, "second");
-            // A second move replaces the earlier DefaultDatabase.bak instead of failing.
+            // A second move replaces the earlier DefaultDatabase.bak instead of failing, and
+            // keeps no other copy next to it.
             Assert.Equal(0, run.Run("/moveToBackup", bak, "SQLEXPRESS"));
             Assert.Equal("second", File.ReadAllText(run.PathOf("Backup/DefaultDatabase.bak")));
+            Assert.Equal(new[] {"DefaultDatabase.bak"}, FileNames(run.PathOf("Backup")));
         }
 
         [Fact]
@@ -96,8 +119,10 @@
 
             // A stand-in's file version is 1.0; Mono's mscorlib.dll has 4.6.
             File.Copy(run.PathOf("NetFx20SP2_x86.exe"), run.PathOf("msi.dll"));
-            // An msi.dll below 4.5 makes the installer run, and its exit 0 gives 0.
+            // An msi.dll below 4.5 makes the installer run with the same arguments, and its exit 0
+            // gives 0.
             Assert.Equal(0, run.Run("/installWindowsInstaller", Installer(0)));
+            Assert.Equal("/norestart /passive", File.ReadAllText(ran).Trim());
             File.Delete(ran);
             File.Copy(typeof(object).Assembly.Location, run.PathOf("msi.dll"), true);
             // At 4.6 the version check is met, so the run succeeds without starting the installer,
